The usage list can drift away from the report it came from. If loading fails after another product is chosen, the old product's rows stay on screen as though they were the new result, and printing and editing act on them under the wrong product. Checking several rows while a refresh is pending also enables the change and edit buttons. Rows, printouts, opened editors and group edits should always belong to the report that was actually loaded, and a failed load should leave the refresh pending. Reloading the same product should also keep the user's checked rows.

The control holds two things that are easy to confuse: what the user has currently chosen in the product, date and department editors, and what the rows on screen were loaded for. The present code only has names for the first. ReportProduct and ReportDateTime read the editors live, and the double-click handlers, both print handlers and PerformGroupOperation use ReportProduct as if it described the rows. That holds only between a successful load and the next change of an editor.

The clearest break is in InitData. When service.Call returns false, the block that fills reportCollection and report is skipped, but the method still takes a source from the old collection, calls btRefresh.NoChanged() and returns the list for binding. The comment beside that call says IsChanged is what keeps printing, searching and group actions disabled. So a failed load clears the one signal that the rows are out of date.

Take flour loaded with three dishes, then butter chosen and refresh pressed, with the service call failing. Under the present lines dataSource still has the three flour dishes, IsChanged is cleared and ReportProduct is butter, so buttonPrint comes out enabled and the printed heading takes butter's NameLocal above flour's dishes. Under the new lines the load reports failure before touching anything, the refresh stays pending, and the print button is disabled because the loaded product is flour and the chosen one is butter.

The second break is in bulk checking. CheckActionsEnabled requires that btRefresh has no pending change before it enables btChange and btEdit, but the tree handler and the grid's mouse handler set both buttons from CanEdit alone. Going by the file header, CanEdit reads the checked flags, so it says nothing about a pending refresh. With flour loaded, butter chosen and not yet refreshed, checking two flour dishes turns both buttons on. PerformGroupOperation then asks AssemblyChartCollection.CreateForDishes for butter in the flour dishes, which is a wrong pairing for an operation that edits charts.

I want to fix the cause and not just each symptom, so the control should remember the product and date that the last successful load used. Those two fields are set together with report and dataSource, and everything that describes the rows reads them: the parent product for root nodes, the grid double-click, the two print headings and the group operation. The editors remain the input for the next load only.

Clearing the rows on failure would be simpler, but I do not prefer it. A passing service failure would then cost the user a usable list and all their checks. Keeping the old rows is fine as long as they are not presented as the new answer. That is also why the load returns a bool: the caller binds, sorts and resizes only when there is something new to show.

Relying on btRefresh.IsChanged alone would also nearly work. I am less sure about SetData, though, because it assigns the product from code, and whether the button marks itself as changed for such an assignment has to be checked. The tab form calls SetData right after creating the control, with a product that may be null. Comparing the loaded product and date with the chosen ones covers the case whatever the button does. Departments still depend on IsChanged, as they do today.

The other half of the drift is the checks. After an OK in a group dialog, the control clicks refresh, and the new list is made of fresh records, so the checked rows are most likely lost. Someone who corrects losses in twenty dishes and then wants to change the ingredient in the same twenty has to check them all again. Since the report is for the same product, those choices still mean the same thing, and carrying them over belongs to this same load step.

Matching records between two loads needs care. SourceProduct is the obvious key, but the tree can probably show one dish under several parents, and a plain set of products would check every occurrence when the user checked only one. I therefore remember the flags per product in list order. If a dish had two records with flags true and false, the reloaded two get true and false again, whereas a plain set would give true and true.

If the number of records for a dish differs after the reload, position no longer identifies the record, so that dish comes back unchecked. Losing a check costs one click; checking a row the user never picked could put an unwanted dish into a group edit. Dishes that leave the report simply have nothing to restore, and new dishes start as the service delivers them. Within a dish, the order of records is assumed to be stable between loads, which is probably so for an unchanged report.

Checks are carried over only when the product is equal to the one previously loaded. The same dish can use both flour and butter, and a check made for flour is not a decision about butter. A different date or set of departments for the same product does keep them. All of this rests on Product comparing by identity across service calls; if it compares by reference and the service returns new instances, the checks are dropped as they are now, and nothing worse happens.

The bulk toggles in tree and grid contain the same two loops with different ways of finding records. I put the rule into one method that takes the records and finishes with CheckActionsEnabled, so neither view can skip the pending-refresh condition again. The rule itself stays: two of three checked becomes three checked, three of three becomes none, and an empty selection changes nothing. Each view keeps its own refresh call, since the tree and the shared view refresh differently today.

SetData and the refresh click also repeat the bind, sort and column-width steps. Once a load can decline to replace the rows, both must treat that the same way, so they share one method, and both call CheckActionsEnabled afterwards whatever the outcome. On a first load that fails, dataSource is the initial empty list, so the actions stay disabled and the refresh stays marked as it was.

Tests should pin down a failed call after a product change: the same list instance, the same flags, IsChanged not cleared, print and edit disabled. They should cover a bulk toggle in both views with a refresh pending, and a reload of one product with a repeated dish flagged true and false, once with equal record counts and once with a third record added. One more case should load a different product sharing a dish and expect it unchecked. A reload that fails straight after an accepted dialog still leaves the earlier rows available, because the chosen product and date match them; I leave that as it is.

@@ -1,12 +1,15 @@
 /*
  * Shows, for one chosen product on a chosen date (and, in chain setups, chosen departments), the
  * records where that product is used, in a grid or tree view that share one data source. SetData
- * and the refresh button both load through InitData, which asks the store service for a report,
- * stores it in reportCollection and report, and binds the list it yields as dataSource. The check
- * column sets IsRowChecked on records in dataSource, and CanEdit and CheckActionsEnabled read
- * those flags to enable the change and edit buttons. PerformGroupOperation builds an assembly
- * chart collection for the checked dishes, opens a dialog and reloads after OK. The print items
- * build report templates from GetReportRecords.
+ * and the refresh button both go through ReloadReport. It calls LoadReport, which asks the store
+ * service for a report and, on success, stores it in reportCollection and report together with the
+ * product and date it was loaded for, and then binds the list it yields as dataSource. A failed
+ * load changes nothing. Printing, opening editors and group operations use the loaded product, not
+ * the one currently chosen in the editor. The check column sets IsRowChecked on records in
+ * dataSource, and CanEdit and CheckActionsEnabled read those flags to enable the change and edit
+ * buttons. The checks survive a reload for the same product. PerformGroupOperation builds an
+ * assembly chart collection for the checked dishes, opens a dialog and reloads after OK. The print
+ * items build report templates from GetReportRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +156,7 @@
 			if (reportProduct != null)
 			{
 				ReportProduct = reportProduct;
-				brarovoDataView.DataSource = InitData();
-				// The empty BeginSort/EndSort pair makes the grid re-apply its sort, by name
-				// ascending per the designer, to the new rows.
-				brarovoDataView.MainViewAsGridView.BeginSort();
-				brarovoDataView.MainViewAsGridView.EndSort();
-				SetCheckedColumnWidth();
+				ReloadReport();
 			}
 			CheckActionsEnabled();
 			brarovoDataView.TreeList.OptionsBehavior.ShowEditorOnMouseUp = false;
@@ -182,7 +180,7 @@
 				}
 				else
 				{
-					parentProduct = ReportProduct;
+					parentProduct = loadedProduct;
 				}
 				var record = (IngredientEntryRecord)brarovoDataView.TreeList.GetDataRecordByNode(ni.Node);
 				NomenclatureEditorsInstance.Instance.OpenProductEditor(record.SourceProduct, parentProduct);
@@ -214,7 +212,7 @@
 			CompanySetup.INSTANCE.Store = null;
 			const string DEVELOPMENT = "";
 			var templateProperties = new ProductDevelopmentActTemplateProperties(DEVELOPMENT,
-				ReportProduct.NameLocal,
+				loadedProduct.NameLocal,
 				CompanySetup.INSTANCE.LegalName,
 				CompanySetup.INSTANCE.OrgDevelopment,
 				DateTime.Now);
@@ -238,8 +236,8 @@
 		{
 			CompanySetup.INSTANCE.Store = null;
 			var templateProperties = new IngredientReportTemplateProperties(CompanySetup.INSTANCE.LegalName,
-				ReportDateTime.Date,
-				ReportProduct.NameLocal);
+				loadedDate,
+				loadedProduct.NameLocal);
 
 			var items = GetReportRecords(brarovoDataView.DataViewState).Select(rec => rec.GenerateIngredientReportTemplateItem()).ToList();
 			items.Sort((it1, it2) => it1.Name.CompareTo(it2.Name));
@@ -251,6 +249,21 @@
 		#region Set checked
 
 		/// <summary>
+		/// The common rule for checking several records at once: if every given record is already
+		/// checked, all become unchecked; otherwise all become checked. The caller refreshes its
+		/// own view.
+		/// </summary>
+		private void ToggleChecks(ICollection<IngredientEntryRecord> records)
+		{
+			var newValue = !records.All(rec => rec.IsRowChecked);
+			foreach (var record in records)
+			{
+				record.IsRowChecked = newValue;
+			}
+			CheckActionsEnabled();
+		}
+
+		/// <summary>
 		/// A check edit in the tree toggles all selected nodes together, and the edited value
 		/// itself is not used. If every selected record is already checked, all become unchecked;
 		/// otherwise all become checked. For example, with 3 nodes selected and 2 checked, all 3
@@ -260,23 +273,13 @@
 		{
 			if (e.Column.FieldName == "IsRowChecked")
 			{
-				var allChecked = true;
+				var selectedRecords = new List<IngredientEntryRecord>();
 				foreach (TreeListNode node in brarovoDataView.TreeList.Selection)
 				{
-					var record = (IngredientEntryRecord)brarovoDataView.TreeList.GetDataRecordByNode(node);
-					if (!record.IsRowChecked)
-					{
-						allChecked = false;
-						break;
-					}
+					selectedRecords.Add((IngredientEntryRecord)brarovoDataView.TreeList.GetDataRecordByNode(node));
 				}
-				foreach (TreeListNode nodeToCheck in brarovoDataView.TreeList.Selection)
-				{
-					var recordToCheck = (IngredientEntryRecord)brarovoDataView.TreeList.GetDataRecordByNode(nodeToCheck);
-					recordToCheck.IsRowChecked = !allChecked;
-				}
+				ToggleChecks(selectedRecords);
 				brarovoDataView.TreeList.RefreshDataSource();
-				btChange.Enabled = btEdit.Enabled = CanEdit;
 			}
 		}
 
@@ -287,8 +290,8 @@
 		#region Поля
 		/// <summary>
 		/// This is the list bound to the view. Grid handlers index it through
-		/// GetDataSourceRowIndex, so it must stay the bound list. InitData replaces it on each
-		/// load.
+		/// GetDataSourceRowIndex, so it must stay the bound list. LoadReport replaces it on each
+		/// successful load, and ReloadReport binds the new list.
 		/// </summary>
 		private List<IngredientEntryRecord> dataSource = new List<IngredientEntryRecord>();
 		/// <summary>
@@ -334,6 +337,32 @@
 		/// </summary>
 		ProductEntryReport report = new ProductEntryReport();
 
+		/// <summary>
+		/// The product the rows in dataSource were loaded for, or null before the first successful
+		/// load. ReportProduct, in contrast, is what the user has chosen for the next load.
+		/// </summary>
+		private Product loadedProduct;
+		/// <summary>
+		/// The date the rows in dataSource were loaded for. It is set together with loadedProduct.
+		/// </summary>
+		private DateTime loadedDate;
+
+		/// <summary>
+		/// True while the rows on screen answer the parameters now chosen in the editors. The
+		/// product and date are compared directly; other parameters rely on the refresh button's
+		/// changed state.
+		/// </summary>
+		private bool IsReportCurrent
+		{
+			get
+			{
+				return loadedProduct != null
+					&& !btRefresh.IsChanged
+					&& object.Equals(loadedProduct, ReportProduct)
+					&& loadedDate == ReportDateTime;
+			}
+		}
+
 		#endregion
 
 		#region Generic list
@@ -346,35 +375,72 @@
 		#region Вызовы сервера
 
 		/// <summary>
-		/// When Call returns false, reportCollection and report keep their previous content, so
-		/// dataSource is rebuilt from the previous report.
-		/// </summary>
-		List<IngredientEntryRecord> InitData()
-		{
+		/// Loads the report for the chosen parameters. When Call returns false, the previous
+		/// report, its rows and their checks stay as they are, the refresh button keeps its
+		/// changed state, and the result is false.
+		/// </summary>
+		bool LoadReport()
+		{
+			var product = ReportProduct;
+			var date = ReportDateTime;
+
 			var service = new AsyncCallHelper<ProductEntryReport>(this);
 			// Получение информации об ингредиенте/продукте
-			var getIngredientInfo = ServiceClientFactory.StoreService.GetProductUsagesByProduct(new DateInfo(ReportDateTime), ReportProduct, ReportDepartments);
-			if (service.Call(getIngredientInfo))
-			{
-				reportCollection.Clear();
-				reportCollection.Add(service.Value);
-				report = service.Value;
-			}
+			var getIngredientInfo = ServiceClientFactory.StoreService.GetProductUsagesByProduct(new DateInfo(date), product, ReportDepartments);
+			if (!service.Call(getIngredientInfo))
+			{
+				return false;
+			}
+
+			// Checks are a choice made for one product, so they are not carried over to another.
+			var previousChecks = object.Equals(product, loadedProduct)
+				? new CheckedRecordsSnapshot(dataSource)
+				: null;
+
+			reportCollection.Clear();
+			reportCollection.Add(service.Value);
+			report = service.Value;
 			dataSource = reportCollection.GetSource();
+			loadedProduct = product;
+			loadedDate = date;
+
+			if (previousChecks != null)
+			{
+				previousChecks.Restore(dataSource);
+			}
 			// Clears the refresh button's changed state. While IsChanged is set,
 			// CheckActionsEnabled keeps printing, view switching, search and group actions
 			// disabled.
 			btRefresh.NoChanged();
-			return dataSource;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the report and shows its rows. After a failed load the view is left alone. The
+		/// caller updates the buttons in either case.
+		/// </summary>
+		void ReloadReport()
+		{
+			if (!LoadReport())
+			{
+				return;
+			}
+			brarovoDataView.DataSource = dataSource;
+			// The empty BeginSort/EndSort pair makes the grid re-apply its sort, by name
+			// ascending per the designer, to the new rows.
+			brarovoDataView.MainViewAsGridView.BeginSort();
+			brarovoDataView.MainViewAsGridView.EndSort();
+			SetCheckedColumnWidth();
 		}
 
 		void CheckActionsEnabled()
 		{
-			// Print, view and search need a product, at least one loaded row and no pending
-			// change. Change and edit also need CanEdit.
-			buttonPrint.Enabled = buttonView.Enabled = dataViewSearchControl.Enabled = ReportProduct != null && dataSource != null
-				&& dataSource.Count > 0 && !btRefresh.IsChanged;
-			btChange.Enabled = btEdit.Enabled = !btRefresh.IsChanged && CanEdit;
+			// Print, view and search need at least one row, loaded for the parameters now
+			// chosen. Change and edit also need CanEdit.
+			var isReportCurrent = IsReportCurrent;
+			buttonPrint.Enabled = buttonView.Enabled = dataViewSearchControl.Enabled = isReportCurrent
+				&& dataSource != null && dataSource.Count > 0;
+			btChange.Enabled = btEdit.Enabled = isReportCurrent && CanEdit;
 		}
 		#endregion
 
@@ -394,11 +460,8 @@
 				dropDownDepartment.ShowPopup();
 				return;
 			}
-			brarovoDataView.DataSource = InitData();
+			ReloadReport();
 			CheckActionsEnabled();
-			brarovoDataView.MainViewAsGridView.BeginSort();
-			brarovoDataView.MainViewAsGridView.EndSort();
-			SetCheckedColumnWidth();
 		}
 
 		private void btChange_Click(object sender, EventArgs e)
@@ -430,7 +493,8 @@
 				return;
 			}
 
-			var assemblyChart = AssemblyChartCollection.CreateForDishes(this, ReportProduct, GetCheckedDishes());
+			// The checked dishes come from the loaded report, so its product goes with them.
+			var assemblyChart = AssemblyChartCollection.CreateForDishes(this, loadedProduct, GetCheckedDishes());
 			if (assemblyChart == null)
 			{
 				return;
@@ -473,24 +537,11 @@
 			GridHitInfo info = gvMain.CalcHitInfo(e.Location);
 			if (info.InRow && info.Column != null && info.Column.FieldName == "IsRowChecked")
 			{
-				var isAllChecked = true;
-				var selectedRows = gvMain.GetSelectedRows();
-				foreach (var rowHandle in selectedRows)
-				{
-					var row = dataSource[gvMain.GetDataSourceRowIndex(rowHandle)];
-					if (!row.IsRowChecked)
-					{
-						isAllChecked = false;
-						break;
-					}
-				}
-				foreach (var rowHandle in selectedRows)
-				{
-					var row = dataSource[gvMain.GetDataSourceRowIndex(rowHandle)];
-					row.IsRowChecked = !isAllChecked;
-				}
+				var selectedRecords = gvMain.GetSelectedRows()
+					.Select(rowHandle => dataSource[gvMain.GetDataSourceRowIndex(rowHandle)])
+					.ToList();
+				ToggleChecks(selectedRecords);
 				brarovoDataView.RefreshDataSource();
-				btChange.Enabled = btEdit.Enabled = CanEdit;
 			}
 		}
 
@@ -517,7 +568,7 @@
 		{
 			if (brarovoDataView.FocusedItem != null)
 			{
-				NomenclatureEditorsInstance.Instance.OpenProductEditor(((IngredientEntryRecord)brarovoDataView.FocusedItem).SourceProduct, ReportProduct);
+				NomenclatureEditorsInstance.Instance.OpenProductEditor(((IngredientEntryRecord)brarovoDataView.FocusedItem).SourceProduct, loadedProduct);
 			}
 		}
 
@@ -568,6 +619,59 @@
 		}
 		#endregion
 
+		#region Checks kept between loads
+
+		/// <summary>
+		/// Remembers which records were checked, so that the checks can be put on the records of
+		/// the next load. One product may have several records, so the flags are kept per product
+		/// in list order.
+		/// </summary>
+		private sealed class CheckedRecordsSnapshot
+		{
+			private readonly Dictionary<Product, List<bool>> checksByProduct;
+
+			public CheckedRecordsSnapshot(IEnumerable<IngredientEntryRecord> records)
+			{
+				checksByProduct = GroupByProduct(records)
+					.ToDictionary(group => group.Key, group => group.Select(rec => rec.IsRowChecked).ToList());
+			}
+
+			/// <summary>
+			/// Checks the records that were checked before. When the number of a product's records
+			/// has changed, it is unclear which of them was meant, so none of them is checked.
+			/// </summary>
+			public void Restore(IEnumerable<IngredientEntryRecord> records)
+			{
+				foreach (var group in GroupByProduct(records))
+				{
+					List<bool> checks;
+					if (!checksByProduct.TryGetValue(group.Key, out checks))
+					{
+						continue;
+					}
+					var productRecords = group.ToList();
+					if (productRecords.Count != checks.Count)
+					{
+						continue;
+					}
+					for (var i = 0; i < checks.Count; i++)
+					{
+						if (checks[i])
+						{
+							productRecords[i].IsRowChecked = true;
+						}
+					}
+				}
+			}
+
+			private static IEnumerable<IGrouping<Product, IngredientEntryRecord>> GroupByProduct(IEnumerable<IngredientEntryRecord> records)
+			{
+				return records.Where(rec => rec.SourceProduct != null).GroupBy(rec => rec.SourceProduct);
+			}
+		}
+
+		#endregion
+
 		#region Layout mode changing
 
 		private void barCheckItemTreeMode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
